The help page's links behave inconsistently and sometimes fail silently. Only the first web link guards its launch. The other two let a launch failure escape the click handler, which can bring down the tool. The first link swallows its failure, so nothing visible happens.

The privacy statement link looks for its PDF relative to whatever the current directory happens to be. When the tool is started from elsewhere the document is not found, and the click does nothing.

Every link on the page should behave the same way. A link that cannot be opened, or a missing document, should produce a clear warning to the user. The PDF should be found next to the application no matter how it was started.

The page has four outward-facing actions besides the disclaimer modal. Three hyperlinks pass `Properties.Resources.HelpLink1`, `HelpLink2` and `HelpLink3` to `System.Diagnostics.Process.Start`, and `hlPdf_RequestNavigate` starts a local PDF. Each handler sets `e.Handled = true` so the wizard frame does not navigate. Beyond that shared line they have nothing in common.

`Hyperlink_RequestNavigate` wraps its call in a try with an empty `catch (Exception)`. `Hyperlink_RequestNavigate_1` and `Hyperlink_RequestNavigate_2` have no handling at all. If no browser is registered, or the resource string is malformed, `Process.Start` throws. In the first handler that throw vanishes and the click looks dead. In the other two it escapes a WPF event handler and probably ends up as an unhandled dispatcher exception.

The PDF has its own problem. `pdfName` is a relative path, and the comment on the constant says outright that `File.Exists` and `Process.Start` resolve it against the process's current directory. That directory is whatever the launcher chose, for example a shortcut's working directory or a command prompt. So the `Extra` folder shipped next to the executable is only found when the two happen to match. When they don't, `File.Exists` returns false, and the comment "If the file is missing, the click does nothing" describes exactly what the user sees.

Take the tool installed in `C:\Tools\Service\` but started with the current directory at `C:\Users\someone`. Today `File.Exists` checks `C:\Users\someone\Extra\<pdf name>`, gets false, and the link is inert. After the change the lookup goes through a `PdfPath` property built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pdfName)`. `BaseDirectory` is the directory the application was loaded from and ends in a separator. The check then becomes `C:\Tools\Service\Extra\<pdf name>`, which exists, and the document opens. When current directory and install directory coincide, the old and new paths name the same file, so nothing regresses for the normal case.

I could have used the executing assembly's `Location`, since the file already uses `Assembly.GetExecutingAssembly()` for the version number. But `Location` can be empty in some hosting setups, and `Path.GetDirectoryName` would then need its own fallback. `AppDomain.CurrentDomain.BaseDirectory` is always set for a desktop application and names the directory users think of as "next to the program". So I take that. I keep `pdfName` as the relative part and rewrite its comment so it no longer claims current-directory resolution.

For the links, the code itself suggests the obvious extension: copy the try/catch from the first handler into the other two. That would stop crashes but keep the silent failure, and the user would still get no hint why nothing happened. Instead I route every start through one instance method, `OpenExternal(String target)`. It wraps `Process.Start` in a try and, on any exception, shows a warning that names the target and includes `ex.Message`. It also rejects a null or whitespace target up front with its own message. A resource that was left blank then reads as "no target configured" rather than as an obscure `Process.Start` argument exception.

The warning itself goes through a small `ShowOpenError` method. It uses `Window.GetWindow(this)` as the owner, so the box is modal to the window hosting the page. If the page is not currently in a window it falls back to the ownerless `MessageBox.Show` overload, because the owner overload does not accept null. The constructor already checks `Application.Current.MainWindow` for null, so this page clearly can exist before a window is attached. The caption is "Hilfe und Service", the title this page carries in the shell navigation. The message texts are in German like the rest of the user-facing text the program shows.

The four handlers become thin. Each of the three link handlers keeps `e.Handled = true` as its first statement and then calls `OpenExternal` with its resource string. The empty try/catch in the first handler and its comment claiming it is the only guarded link both go away, because that is no longer true. The PDF handler reads `PdfPath` once into a local. It opens the file through `OpenExternal` when `File.Exists` is true. Otherwise it reports that the privacy statement was not found and includes the full path it looked at, which is also what support would need to know. Opening through the helper matters for the PDF too: a machine without a PDF viewer makes `Process.Start` throw, and that now becomes a warning instead of a crash.

Callers see no change in shape. The shell still constructs the page with the parameterless constructor and still tests `CurrentPage is Help`. `GetValidation`, the loaded handler, the version display and the disclaimer modal are untouched. The behaviour a user notices changes in three ways. A failing first link now shows a warning instead of nothing. A failing second or third link shows a warning instead of throwing. A missing PDF shows a warning naming the resolved path instead of ignoring the click.

Some edge cases I considered. If a resource string holds something `Process.Start` accepts but the shell cannot resolve, the exception message from the system ends up in the box, which is acceptable and informative. A PDF path containing spaces is fine because `Process.Start(String)` uses the shell and treats the whole string as the file name. The path is built once per click, so renaming or restoring the `Extra` folder while the tool is running is honoured on the next click. The empty lambda passed to the modal stays as it is; the disclaimer flow has nothing to do with this.

A test for this page needs a dispatcher and would best drive the handlers with a stubbed process starter. As the code stands, the realistic checks are manual. Start the tool with a foreign working directory and confirm the PDF opens. Temporarily rename the `Extra` folder and confirm the warning shows the full path under the application directory. Point a link resource at an unresolvable target and confirm a warning appears for each of the three links rather than silence or a crash. Leave a resource blank and confirm the "no target" message appears.

@@ -24,10 +24,18 @@
     public partial class Help : WizardPage
     {
         /// <summary>
-        /// A relative path, so File.Exists and Process.Start resolve it against the process's
-        /// current directory.
+        /// Location of the privacy statement, relative to the application directory.
         /// </summary>
         private const String pdfName = @"Extra\Datenschutzerklaerung VelriLinBox Service-Tool.pdf";
+
+        /// <summary>
+        /// Full path of the privacy statement. Resolved against the application's base directory so
+        /// the document is found regardless of the process's current directory.
+        /// </summary>
+        private static String PdfPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pdfName); }
+        }
 
         public Help()
         {
@@ -49,6 +57,37 @@
             return new WizardValidationResult(false, true);
         }
 
+        /// <summary>
+        /// Starts an external target (web link or document) through the shell. Failures are
+        /// reported to the user instead of being swallowed or escaping the click handler.
+        /// </summary>
+        private void OpenExternal(String target)
+        {
+            if (String.IsNullOrWhiteSpace(target))
+            {
+                ShowOpenError("Für diesen Eintrag ist kein Ziel hinterlegt.");
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                ShowOpenError("\"" + target + "\" konnte nicht geöffnet werden." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void ShowOpenError(String message)
+        {
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, message, "Hilfe und Service", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, "Hilfe und Service", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void WizardPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.Validate();
@@ -58,21 +97,13 @@
         {
             // Handled, so the wizard frame does not also navigate to the link.
             e.Handled = true;
-            try
-            {
-                // Only this handler catches failures from Process.Start; the other resource links
-                // let exceptions propagate.
-                System.Diagnostics.Process.Start(Properties.Resources.HelpLink1);
-            }
-            catch (Exception)
-            {
-            }
+            OpenExternal(Properties.Resources.HelpLink1);
         }
 
         private void Hyperlink_RequestNavigate_1(object sender, RequestNavigateEventArgs e)
         {
             e.Handled = true;
-            System.Diagnostics.Process.Start(Properties.Resources.HelpLink2);
+            OpenExternal(Properties.Resources.HelpLink2);
         }
 
         private void hlDisclaimer_RequestNavigate(object sender, RoutedEventArgs e)
@@ -86,16 +117,17 @@
         private void hlPdf_RequestNavigate(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // If the file is missing, the click does nothing.
-            if (File.Exists(pdfName))
-                System.Diagnostics.Process.Start(pdfName);
-
+            var path = PdfPath;
+            if (File.Exists(path))
+                OpenExternal(path);
+            else
+                ShowOpenError("Die Datenschutzerklärung wurde nicht gefunden:" + Environment.NewLine + path);
         }
 
         private void Hyperlink_RequestNavigate_2(object sender, RequestNavigateEventArgs e)
         {
             e.Handled = true;
-            System.Diagnostics.Process.Start(Properties.Resources.HelpLink3);
+            OpenExternal(Properties.Resources.HelpLink3);
         }
 
     }
